The advanced panel draws every side of its border in one shared color. Layouts that need a separator in a different shade from the outline, or an accent line on one edge, have to stack extra panels to fake it. Each side should get its own color, set from the designer like the widths. A side with no color of its own should keep following the shared border color, so existing panels look exactly as they do today. Painting also creates a new pen for each side on every repaint and never releases it, which should stop.

The panel hides the built-in border and paints its own in OnPaint. There are four independent widths, _BorderWidthLeft through _BorderWidthBottom, but only one _BorderColor. Each of the four drawing blocks builds its pen as new Pen(BorderColor, width), so every side comes out in the same color. The width of each side can be set freely, while the color cannot be set per side at all. That mismatch is the gap. A bottom separator in a darker tone, a single accent edge, or a top line that matches a header above cannot be drawn by this control today.

The second problem sits in the same lines. Each DrawLine call gets a freshly constructed Pen that is never disposed. OnPaint runs on every invalidate, on every resize because ResizeRedraw is true, and on every scroll because the Scroll handler calls Refresh. Each run can leak up to four pens until the finalizer gets to them. Pens wrap GDI+ objects, so this matters on panels that repaint often. I have to rewrite how the pens are built for per-side colors anyway, so both problems get fixed together.

My approach is four new color properties, BorderColorLeft, BorderColorTop, BorderColorRight and BorderColorBottom, each backed by a field that starts as Color.Empty. Empty means "no color of its own": the side is drawn in BorderColor. BorderColor keeps its role as the shared color and is not touched by the side setters. The side colors are a layer on top of it.

I considered the obvious alternative: make BorderColor a convenience that writes all four side colors, and have its getter report one of them. That breaks down in the designer. Generated code assigns properties in name order, and BorderColor sorts before BorderColorBottom. A form that sets both would work only because of that ordering. Reading BorderColor back after one side changed would also report something misleading. The fallback approach avoids both problems. Existing forms set BorderColor to Gray or to a translucent grey and never mention side colors, so they draw exactly what they draw now.

Each side property carries DefaultValue(typeof(Color), ""). The color converter turns an empty string into Color.Empty, so the designer treats an unset side as default and writes nothing for it. Forms that never touch the new properties therefore gain no designer lines. Each property also gets RefreshProperties(Repaint), like the width properties, so the grid updates. The properties sit directly after the matching width property, so each side's width and color appear together in source. Names are BorderColor plus the side, matching the BorderWidth naming.

The side color setters only store the value and call Invalidate. They deliberately skip SetPadding, because a color never changes how much room a line takes. The existing BorderColor setter calls SetPadding, which is harmless, and I am leaving it as it is so nothing about that property changes. The header comment lists which setters call SetPadding, so I am extending it to say the side color setters only repaint.

In OnPaint, the four if blocks become four calls to a private DrawBorderSide helper. It takes the Graphics, the side's own color, the side's width and the two end points. It returns at once when the width is zero or less, which is the same as the present "> 0" guards. Otherwise it builds the pen inside a using block, so it is disposed right after DrawLine. A second private helper, GetEffectiveBorderColor, returns the side color unless it is empty, in which case it returns BorderColor. The helper reads the color at paint time rather than caching it. So a later change to BorderColor still flows into every side that has no override, which is the point of the fallback.

The coordinates do not change. The left and top lines still use GetBorderLowerOffset and span the full height and width. The right and bottom lines still use this.Width or this.Height minus GetBorderUpperOffset. The two worked examples in the comments (width 3 giving a lower offset of 1, and width 3 on a 100-pixel-wide panel placing the right line at x = 98) stay true and stay in place. I am folding a sentence about per-side colors into the first of them.

Drawing order now matters in a way it did not before. Every line spans the full edge, so the corners are painted twice. With one color that was invisible, apart from double blending of translucent colors, which already happens today. With different colors, the side drawn later wins at a shared corner. I am keeping the order left, top, right, bottom, so top covers the top-left corner, right covers the top-right and bottom covers both lower corners. I will state this in the OnPaint comment so nobody wonders why a corner takes the "wrong" color.

Here is an example with one of the grey panels. Say BorderColor is Gray and all widths are 1. Today all four pens are Gray, and afterwards all four side colors are empty, so GetEffectiveBorderColor returns Gray four times. Padding is 1 on every side in both cases. Now set BorderColorBottom to Red and BorderWidthBottom to 2. The bottom offset is ceil(2 / 2) = 1, so the line is centered on y = Height - 1 in red. The other three sides stay gray. SetPadding runs only because the width changed, giving a bottom padding of PaddingControl.Bottom + 2. If BorderColor later becomes Black, left, top and right turn black and the bottom stays red.

There are some edge cases. Color.Transparent is not Color.Empty. Setting a side to Transparent really draws an invisible line while keeping that side's padding, which is a reasonable way to reserve space without a visible line. A width of zero still draws nothing regardless of its color, just as before. A negative width was already skipped by the old guard and still is. Assigning Color.Empty to a side resets it to following BorderColor. Through the DefaultValue attribute, the property grid's Reset command does the same.

Nothing outside this class needs to change. The public surface only grows. BorderColor, the four width properties, Padding, PaddingControl and the no-op BorderStyle keep their signatures and behavior. Designer code that sets BorderColor, the widths or PaddingControl compiles and renders as before. Several comments become stale and need mending: the file header's "one shared color", the summary on _BorderColor saying every side uses it, and the BorderColor description. I am rewriting those to describe the shared color as the fallback.

A test should pin down four things. First, a panel with only BorderColor set paints each side in that color. Second, setting one side color changes only that side's pixels, at the same positions as before for widths 1 and 3. Third, changing BorderColor afterwards still recolors the sides with no override but not the overridden one. Fourth, setting a side color leaves Padding untouched. A further check that many repaints do not grow the GDI object count would confirm that the pens are now released.

@@ -1,11 +1,13 @@
 /*
- * Draws a panel border with its own width for each side and one shared color, painted by hand in
- * OnPaint; the constructor turns off the built-in panel border. Each width setter, the color
- * setter and the PaddingControl setter call SetPadding. SetPadding writes the base Padding as the
- * user padding plus the border width on each side, so docked and child content stays clear of the
- * drawn lines. OnPaint centers a pen of each side's width on a line offset by half that width.
- * GetBorderLowerOffset places the left and top lines, and GetBorderUpperOffset places the right
- * and bottom lines.
+ * Draws a panel border with its own width and its own color for each side, painted by hand in
+ * OnPaint; the constructor turns off the built-in panel border. BorderColor is the shared color,
+ * and each side color, while left empty, falls back to it. Each width setter, the shared color
+ * setter and the PaddingControl setter call SetPadding; the side color setters only repaint, as a
+ * color never changes the room a line takes. SetPadding writes the base Padding as the user
+ * padding plus the border width on each side, so docked and child content stays clear of the
+ * drawn lines. OnPaint centers a pen of each side's width and color on a line offset by half that
+ * width. GetBorderLowerOffset places the left and top lines, and GetBorderUpperOffset places the
+ * right and bottom lines.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,17 @@
     {
         #region Member Variables
         /// <summary>
-        /// Shared by all four sides; every side is drawn with a pen of this color.
+        /// The shared color. Any side whose own color is empty is drawn with a pen of this color.
         /// </summary>
         private Color _BorderColor = Color.Black;
+        /// <summary>
+        /// The color for each side. Color.Empty, the default, means the side uses _BorderColor, so
+        /// a panel that sets only BorderColor still draws all four sides in that color.
+        /// </summary>
+        private Color _BorderColorLeft = Color.Empty;
+        private Color _BorderColorTop = Color.Empty;
+        private Color _BorderColorRight = Color.Empty;
+        private Color _BorderColorBottom = Color.Empty;
         /// <summary>
         /// Widths are in pixels. A width of zero draws no line in OnPaint and adds nothing to
         /// Padding.
@@ -87,9 +97,9 @@
         }
 
         /// <summary>
-        /// The border color.
-        /// </summary>
-        [Description("The border color.")]
+        /// The shared border color, used by every side that has no color of its own.
+        /// </summary>
+        [Description("The shared border color, used by every side that has no color of its own.")]
         public Color BorderColor
         {
             get
@@ -126,6 +136,26 @@
         }
 
         /// <summary>
+        /// The left border color. Color.Empty uses BorderColor.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The left border color. Leave empty to use BorderColor.")]
+        public Color BorderColorLeft
+        {
+            get
+            {
+                return _BorderColorLeft;
+            }
+            set
+            {
+                // A color never changes the room the line takes, so Padding stays as it is.
+                _BorderColorLeft = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The top border width.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -144,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// The top border color. Color.Empty uses BorderColor.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The top border color. Leave empty to use BorderColor.")]
+        public Color BorderColorTop
+        {
+            get
+            {
+                return _BorderColorTop;
+            }
+            set
+            {
+                _BorderColorTop = value;
+                Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// The right border width.
@@ -165,6 +214,25 @@
         }
 
         /// <summary>
+        /// The right border color. Color.Empty uses BorderColor.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The right border color. Leave empty to use BorderColor.")]
+        public Color BorderColorRight
+        {
+            get
+            {
+                return _BorderColorRight;
+            }
+            set
+            {
+                _BorderColorRight = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The bottom border width.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -179,6 +247,25 @@
             {
                 _BorderWidthBottom = value;
                 SetPadding();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The bottom border color. Color.Empty uses BorderColor.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The bottom border color. Leave empty to use BorderColor.")]
+        public Color BorderColorBottom
+        {
+            get
+            {
+                return _BorderColorBottom;
+            }
+            set
+            {
+                _BorderColorBottom = value;
                 Invalidate();
             }
         }
@@ -243,42 +330,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
+            // Each side is drawn in its own color, or in BorderColor when its color is empty. The
+            // lines span the full edge, so at a shared corner the side drawn later wins: top over
+            // left, right over top, bottom over left and right.
             // Example for width 3: the lower offset is floor(1.5) = 1, so the pen, centered on x =
             // 1, covers pixels 0 to 2 along the left edge.
-            if (BorderWidthLeft > 0)
-            {
-                e.Graphics.DrawLine(
-                    new Pen(BorderColor, (float)BorderWidthLeft),
-                    GetBorderLowerOffset(BorderWidthLeft), 0,
-                    GetBorderLowerOffset(BorderWidthLeft), this.Height);
-            }
-
-            if (BorderWidthTop > 0)
-            {
-                e.Graphics.DrawLine(
-                    new Pen(BorderColor, (float)BorderWidthTop),
-                    0, GetBorderLowerOffset(BorderWidthTop),
-                    this.Width, GetBorderLowerOffset(BorderWidthTop));
-            }
+            DrawBorderSide(e.Graphics, BorderColorLeft, BorderWidthLeft,
+                GetBorderLowerOffset(BorderWidthLeft), 0,
+                GetBorderLowerOffset(BorderWidthLeft), this.Height);
+
+            DrawBorderSide(e.Graphics, BorderColorTop, BorderWidthTop,
+                0, GetBorderLowerOffset(BorderWidthTop),
+                this.Width, GetBorderLowerOffset(BorderWidthTop));
 
             // Example for width 3 and Width 100: the upper offset is ceil(1.5) = 2, so the line
             // sits at x = 98 and the pen covers pixels 97 to 99, the last column inside the
             // control.
-            if (BorderWidthRight > 0)
-            {
-                e.Graphics.DrawLine(
-                    new Pen(BorderColor, (float)BorderWidthRight),
-                    this.Width - GetBorderUpperOffset(BorderWidthRight), 0,
-                    this.Width - GetBorderUpperOffset(BorderWidthRight), this.Height);
-            }
-
-            if (BorderWidthBottom > 0)
-            {
-                e.Graphics.DrawLine(
-                    new Pen(BorderColor, (float)BorderWidthBottom),
-                    0, this.Height - GetBorderUpperOffset(BorderWidthBottom),
-                    this.Width, this.Height - GetBorderUpperOffset(BorderWidthBottom));
-            }
+            DrawBorderSide(e.Graphics, BorderColorRight, BorderWidthRight,
+                this.Width - GetBorderUpperOffset(BorderWidthRight), 0,
+                this.Width - GetBorderUpperOffset(BorderWidthRight), this.Height);
+
+            DrawBorderSide(e.Graphics, BorderColorBottom, BorderWidthBottom,
+                0, this.Height - GetBorderUpperOffset(BorderWidthBottom),
+                this.Width, this.Height - GetBorderUpperOffset(BorderWidthBottom));
 
             // Called after the borders are drawn, so Paint event handlers draw on top of the
             // lines.
@@ -286,6 +360,33 @@
         }
 
         /// <summary>
+        /// Draws one side with a pen of the given width in the side's color, or in BorderColor when
+        /// the side color is empty. A width of zero or less draws nothing. The pen is disposed as
+        /// soon as the line is drawn, so repeated repaints do not pile up pens.
+        /// </summary>
+        private void DrawBorderSide(Graphics graphics, Color sideColor, int borderWidth, int x1, int y1, int x2, int y2)
+        {
+            if (borderWidth <= 0)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(GetEffectiveBorderColor(sideColor), (float)borderWidth))
+            {
+                graphics.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color a side is drawn in: its own color, or BorderColor when that is empty.
+        /// Read at paint time, so a later BorderColor change reaches every side without its own.
+        /// </summary>
+        private Color GetEffectiveBorderColor(Color sideColor)
+        {
+            return sideColor.IsEmpty ? BorderColor : sideColor;
+        }
+
+        /// <summary>
         /// Floor keeps the left and top lines inside the edge: width 1 gives 0 and width 4 gives 2.
         /// </summary>
         private int GetBorderLowerOffset(int borderWidth)
